Login information for an ocean bottom node server can be stored and looked up, but never taken out again. When a server is retired or moves to another address or port, its entry stays in the stored list. We want callers to be able to forget a server by address and port, choose whether this is written to disk at once, and be told when nothing was stored for it.

The class summary sums up the gap: ServerAccessInfoManager keeps login entries keyed by address and port, loads the XML file on first use, and writes it back only on Save or a forced add. Nothing there lets an entry leave. The rest of the program uses it the same way, loading, looking up and adding through ServerAccessInfoService.Instance. Once a server is retired, the only way to drop its entry is to edit the XML by hand, which is awkward while the program holds its own copy in memory.

I am adding RemoveServerAccessInfo to the manager, taking the address and port that form the key, an out errorMessage, and an optional forceSave that defaults to false. Having callers pass a whole ServerAccessInfo would be clumsy, because someone who wants to forget a server needs only its key. The forceSave default follows the wording of the summary, where an add reaches the file only when forced or on Save. The method takes _locker for the whole operation, so finding, removing and saving happen as one step for anyone else using that lock. If container is still null it loads first, so a removal as the very first call works on what is on disk and not on an empty list.

Take a stored entry for IPAddress.Loopback on port 5000. Today no call makes it go away. With the new method, passing that address and port with forceSave set to true finds one match, removes it, and returns the result of UnprotectedSave. Repeating the call finds no matches, so it returns false with "No login information stored for this server". I prefer reporting that to quietly returning true, since a mistyped port would otherwise look like a successful removal. Asking for port 5001 while only 5000 is stored gives the same answer and leaves the 5000 entry alone.

The file can be edited by hand, so the same address and port may occur twice. Removing only the first match would let the second one surface at the next lookup, so I collect every match into a separate list and then remove each of them; the separate list also avoids changing the collection while enumerating it. Without forceSave the removal lives only in memory until Save or a forced add or removal, and a Load in between probably brings the entry back, which matters because callers do call Load. If a forced save returns false, the entry is already gone from memory while the file may still hold it, so false then does not mean that nothing changed. The returns comment therefore names a failed save separately from a missing entry.

The summary's closing words about a forced add would become incomplete, so they have to mention removal as well. A test should pin down a forced removal that survives a fresh load, a removal of an unknown port that returns false and keeps the other entries, a duplicated entry that disappears completely, and an unforced removal that leaves the file as it was.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Keeps login entries keyed by address and port, loading the XML file on first use and writing
-    /// it back only on Save or a forced add.
+    /// it back only on Save or a forced add or remove.
     /// </summary>
     public class ServerAccessInfoManager
     {
@@ -88,6 +88,38 @@
         }
 
         /// <summary>
+        /// Removes the login information stored for a specific server given by its IP-address and port
+        /// </summary>
+        /// <param name="serverAddress">IP-address of the server</param>
+        /// <param name="serverPort">IP-port of the server</param>
+        /// <param name="errorMessage">An errormessage. If empty, everything went OK; otherwise, something went wrong</param>
+        /// <param name="forceSave">If true, the removal is serialized immediately</param>
+        /// <returns>False if nothing was stored for the server, or if loading or a forced save failed</returns>
+        public bool RemoveServerAccessInfo(IPAddress serverAddress, int serverPort, out string errorMessage, bool forceSave = false)
+        {
+            errorMessage = string.Empty;
+            lock (_locker)
+            {
+                if (container == null)
+                    if (!UnprotectedLoad(out errorMessage))
+                        return false;
+                // A file edited by hand can hold the same server more than once, so every match is
+                // removed.
+                var matches = container.ServerAccessInfoList.Where(x => x.ServerAddress.Equals(serverAddress) && x.Port == serverPort).ToList();
+                if (matches.Count == 0)
+                {
+                    errorMessage = "No login information stored for this server";
+                    return false;
+                }
+                foreach (var match in matches)
+                    container.ServerAccessInfoList.Remove(match);
+                if (forceSave)
+                    return UnprotectedSave(out errorMessage);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Get login information for a specific server given by its IP-address and port
         /// </summary>
         /// <param name="serverAddress">IP-address of the server</param>
